The list of boundary values lets the user select only one entry at a time, so clearing out a long or wrongly typed set means a separate trip to Remove for each value, and a separate change notification each time. Let the user select several bounds with the usual Shift and Ctrl gestures, or all of them with Ctrl+A, and take them out in one go with Remove or the Delete key. One removal should announce one change. Adding a bound, and pressing Up or Down in the text box, should still leave exactly one entry selected.

The remove handler already reads as if the list could hold several selected entries: it checks `SelectedItems.Count` and then takes `SelectedIndices[0]`. But the designer block sets only anchor, location, name, size and tab index on `listBounds`, so the list keeps the ListBox default of single selection. Everything after that point deals with one index: one `_Bounds.RemoveAt`, one `Items.RemoveAt`, one corrected selection.

For a user who has typed a dozen bounds and wants to drop eight of them, that means eight rounds of Remove. It also means eight notifications, since the header comment says that Add and Remove each raise `RangeChanged` after updating the container and the list. The owning control subscribes to that event and fetches the bounds through `GetBounds`, so it probably refreshes something each time, and the intermediate states are of no interest to anyone.

The natural step is to set `SelectionMode` to `MultiExtended`. I prefer it to `MultiSimple` because a plain click still selects just one entry, so someone who never uses Shift or Ctrl sees the list behave as before. A separate button to clear everything would be the other obvious route, but it needs layout space and covers only the all-or-nothing case. Extended selection covers both that and the partial case.

The removal itself has to respect the pairing the header describes: container and list keep the same order, index for index. I copy the selected indices into an array first, because the list's own collection shrinks as entries disappear. I sort the copy and walk it from the highest index down, removing the same index from `_Bounds` and from `listBounds.Items` at each step. Going downwards keeps the smaller indices valid.

Take five bounds 10, 20, 30, 40, 50 with 20 and 40 selected, that is indices 1 and 3. If the present lines simply met that selection, they would read index 1 only, remove 20, and leave 40 in place. With the new lines index 3 goes first and then index 1, so 10, 30 and 50 remain in both collections. Going upwards would be wrong: after removing index 1, index 3 would point at 50, and 40 would survive.

For the selection afterwards I keep the present rule and start it from the lowest removed index, capped at the new last entry. In the example that is index 1 of the three remaining, so 30 becomes selected. For a single removal the answer matches today's: removing index 4 of five selects index 3, and removing index 1 of five leaves index 1 selected. When nothing remains, no selection is attempted, just as now.

The less obvious consequence of multiple selection is what assigning `SelectedIndex` means. On a single-selection ListBox it replaces the selection; on a multiple-selection one it adds the given entry to whatever is already selected. Three places in this control rely on the replacing behaviour: the end of the add handler, the end of the remove handler, and the Up and Down branch of the text box's key handler. Left alone, pressing Up in the text box would grow the selection by one entry per keystroke, and the next Remove would take out all of them.

So I put that step into a small helper, `SelectOnly`, which clears the selection and then sets the one index, unless that index is already the only one selected. It also brings the entry into view by adjusting `TopIndex`. In single mode, moving the selection makes the list scroll to it, and I do not want to depend on the multiple-selection path doing the same. The computation guards against a very short list by treating at least one row as visible. After an add the list may well be longer than its box, so the scrolling matters there as much as for the arrow keys.

The arrow keys need a decision about where a step starts when several entries are selected. Going from the edge that lies in the direction of travel seems right: Down starts from the last selected index, Up from the first. With indices 1 and 3 selected, Down goes to 4 and Up goes to 0. The present code breaks out when the target falls outside the list, which would leave a multiple selection at the edge untouched. I clamp instead, so with indices 3 and 4 of five selected, Down ends on 4 alone.

For one selected entry, clamping changes nothing visible. At index 4 of five, Down currently computes 5 and stops; now it computes 4, finds that entry already the only selection, and leaves it. Nothing wraps in either version. The summary on the key handler should say that a larger selection collapses to one entry, because that is now part of its contract.

The keyboard half needs a handler on the list itself. Currently only `SelectedIndexChanged` is wired on it, so Delete pressed there reaches nothing of ours. I route Delete to the remove handler with null arguments, the same way Return in the text box already calls the add handler. Matching on `KeyData` rather than `KeyCode` keeps Shift+Delete and other combinations out of it. The text box keeps its own Delete behaviour, because the new handler belongs to the list only.

Ctrl+A selects every entry by calling `SetSelected` in a loop inside `BeginUpdate` and `EndUpdate`, then restores `TopIndex` so the view does not jump to the end. The key press has to be suppressed afterwards. A ListBox may use typed characters to look up an entry, and a stray character following Ctrl+A could replace the full selection with a single match, which would matter most for character-typed bounds.

Focus needs no new rule. The remove handler captures whether the button had focus before the list changes, and I move that capture ahead of all the removals because clearing the selection can disable the button and move focus away. When Delete comes from the list, the button does not have focus, so the `hadFocus` block is skipped and the user can carry on in the list. The change handler already treats any count above zero as enough to enable Remove, so it probably needs no attention, though it will fire more than once during a bulk operation.

A test should drive the control with five bounds and pin down a few things: removing a non-adjacent pair leaves the container and the list with the same three values in the same order; `RangeChanged` fires once for that removal; a single removal at the end selects the new last entry; and after a multiple selection, both an add and an arrow key leave exactly one index selected. Ctrl+A followed by Delete should empty both collections, and Delete with nothing selected should raise no event.

@@ -3,7 +3,9 @@
  * text box or picked from a date picker. SetParameterType must be called before input is used,
  * since it creates the BoundsContainer and chooses the active input box. Add and Remove keep the
  * container and the visible list in the same order, index for index. Each of them raises
- * RangeChanged after updating both.
+ * RangeChanged once after updating both, no matter how many selected bounds Remove takes out.
+ * The list allows multiple selection, so code that moves the selection to one entry goes
+ * through SelectOnly.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			this.listBounds.SelectedIndexChanged += new System.EventHandler(this.listBounds_SelectedIndexChanged);
+			this.listBounds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBounds_KeyDown);
 			this.textInput.TextChanged += new System.EventHandler(this.CheckInput);
 			this.textInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textInput_KeyDown);
 			this.textInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textInput_KeyPress);
@@ -125,6 +128,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.listBounds.Location = new System.Drawing.Point(0, 25);
 			this.listBounds.Name = "listBounds";
+			this.listBounds.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBounds.Size = new System.Drawing.Size(205, 160);
 			this.listBounds.TabIndex = 3;
 			// 
@@ -232,7 +236,7 @@
 			if (newSelIndex < 0)
 				newSelIndex = _Bounds.Count - 1;
 
-			this.listBounds.SelectedIndex = newSelIndex;
+			SelectOnly(newSelIndex);
 
 			OnBoundsChanged();
 		}
@@ -242,26 +246,34 @@
 			if (this.listBounds.SelectedItems.Count == 0)
 				return;
 
-			// The same index is removed from the container and the list, which relies on both
-			// being in the same order.
-			int selIndex = this.listBounds.SelectedIndices[0];
-			
-			// удаляем
-			_Bounds.RemoveAt(selIndex);
-
-			// обновляем список
+			// The selection shrinks while entries are removed, so its indices are copied first.
+			int[] selIndices = new int[this.listBounds.SelectedIndices.Count];
+			this.listBounds.SelectedIndices.CopyTo(selIndices, 0);
+			Array.Sort(selIndices);
+
 			bool hadFocus = this.buttonRemove.Focused;
-			this.listBounds.Items.RemoveAt(selIndex);
-			// After removing the last entry, the selection moves to the new last one; for example,
-			// removing index 4 of 5 selects index 3.
+
+			// Each index is removed from the container and the list, which relies on both being
+			// in the same order. Going from the highest index down keeps the remaining indices
+			// valid.
+			this.listBounds.BeginUpdate();
+			try
+			{
+				for (int i = selIndices.Length - 1; i >= 0; i--)
+				{
+					_Bounds.RemoveAt(selIndices[i]);
+					this.listBounds.Items.RemoveAt(selIndices[i]);
+				}
+			}
+			finally
+			{
+				this.listBounds.EndUpdate();
+			}
+
+			// The selection moves to the entry that took the place of the first removed one, or to
+			// the new last entry; for example, removing index 4 of 5 selects index 3.
 			if (this.listBounds.Items.Count > 0)
-			{
-				// исправляем выборку 
-				if (selIndex >= this.listBounds.Items.Count)
-					selIndex = this.listBounds.Items.Count - 1;
-
-				this.listBounds.SelectedIndex = selIndex;
-			}
+				SelectOnly(Math.Min(selIndices[0], this.listBounds.Items.Count - 1));
 
 			// работаем с фокусом
 			if (hadFocus)
@@ -288,9 +300,70 @@
 		}
 
 		/// <summary>
+		/// Delete removes all selected bounds through buttonRemove_Click, which ignores its
+		/// arguments. Ctrl+A selects every bound.
+		/// </summary>
+		private void listBounds_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					buttonRemove_Click(null, null);
+					e.Handled = true;
+					break;
+
+				case Keys.Control | Keys.A:
+					SelectAllBounds();
+					// Otherwise the list could take the character as a search for an entry and
+					// replace the selection.
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		private void SelectAllBounds()
+		{
+			int topIndex = this.listBounds.TopIndex;
+
+			this.listBounds.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.listBounds.Items.Count; i++)
+					this.listBounds.SetSelected(i, true);
+
+				// Selecting entries may scroll the list, so the old position is restored.
+				this.listBounds.TopIndex = topIndex;
+			}
+			finally
+			{
+				this.listBounds.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Makes the entry at index the only selected one and scrolls it into view. With multiple
+		/// selection, setting SelectedIndex alone adds to the selection instead of replacing it.
+		/// </summary>
+		private void SelectOnly(int index)
+		{
+			ListBox.SelectedIndexCollection selected = this.listBounds.SelectedIndices;
+			if (selected.Count != 1 || selected[0] != index)
+			{
+				this.listBounds.ClearSelected();
+				this.listBounds.SelectedIndex = index;
+			}
+
+			int visibleCount = Math.Max(1, this.listBounds.ClientSize.Height / this.listBounds.ItemHeight);
+			if (index < this.listBounds.TopIndex)
+				this.listBounds.TopIndex = index;
+			else if (index >= this.listBounds.TopIndex + visibleCount)
+				this.listBounds.TopIndex = index - visibleCount + 1;
+		}
+
+		/// <summary>
 		/// Return adds the input through buttonAdd_Click, which ignores its arguments. Up and Down
 		/// move the list selection one step without wrapping, and select the first item when none
-		/// is selected.
+		/// is selected. A selection of several items collapses to a single one.
 		/// </summary>
 		private void textInput_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -311,17 +384,16 @@
 						break;
 					}
 
-					int selIndex = this.listBounds.SelectedIndices[0];
+					// The step starts from the edge of the selection that lies in the direction
+					// of the key, and stops at the ends of the list.
+					ListBox.SelectedIndexCollection selected = this.listBounds.SelectedIndices;
+					int selIndex;
 					if (e.KeyCode == Keys.Down)
-						selIndex++;
+						selIndex = Math.Min(selected[selected.Count - 1] + 1, this.listBounds.Items.Count - 1);
 					else
-						selIndex--;
-
-					if (selIndex >= this.listBounds.Items.Count ||
-						selIndex < 0)
-						break;
-
-					this.listBounds.SelectedIndex = selIndex;
+						selIndex = Math.Max(selected[0] - 1, 0);
+
+					SelectOnly(selIndex);
 					break;
 			}
 		}
